The upper weapon parts menu can disagree with itself. Opening it on the equipped part, or jumping to a part by its table Index, changes the name and description but leaves the previous picture and menu indicator in place. Only browsing refreshes everything. A jump to an Index that no row has also loses the current position, although the old part stays on screen.

However a part is reached, its name, description, picture and indicator should all match. An unknown Index should change nothing, including the position that later browsing starts from. Browsing itself should behave as before.

The component holds one piece of state, currentSlot, documented as the table position of the part shown. Everything on screen should follow from it: two texts, a sprite and the indicator in the main menu scene. The header comment promises the same, saying the class shows name, description and sprite and keeps the indicator in step. The present code keeps that promise only at the end of SetIndex.

Init reads the row at currentSlot, fills partsName and description, sets equipText and stops. It never calls partsImg.SetSprite and never tells the indicator which position is active. SetTableIndex has the same gap: it moves currentSlot, writes the two texts and ends. After either call the picture is whatever was there before, perhaps the one set in the scene, perhaps that of a part browsed to earlier. The player then reads one part's name beside another part's image.

The second fault is in the order of statements in SetTableIndex. It looks the row up with Find, assigns currentSlot from IndexOf(data), and only afterwards tests data for null. When no row has the requested Index, data is null, IndexOf gives -1, and the early return leaves that -1 in the field. The comment there says the texts stay as they were, which is true, but the position behind them does not.

Take a table of five rows with distinct Index values, where the part at position 2 was reached by browsing, and call SetTableIndex with the Index of the row at position 4. Under the present lines currentSlot becomes 4 and the texts are those of row 4, while the sprite is still row 2's and the indicator was last given 2. Under the new lines the texts and sprite all come from row 4, and SetActiveBtns receives 4 if a MainMenuScene instance exists.

Now start from position 2 again and pass an Index that no row has. Today the screen still shows row 2 but currentSlot is -1. With the new order the null test comes first, the call returns, and currentSlot is still 2. The damage today shows up later: the header says SetIndex wraps around and skips parts not on sale, so it probably picks its direction by comparing the requested position with currentSlot. Starting from -1, it could skip forward when the player is going back.

The cause of the display gap is that the refresh is written out three times and only one copy is complete. I could paste the sprite and indicator statements into the other two methods, but that leaves three copies free to drift apart again. I prefer one private method, ShowCurrentSlot, that reads the row at currentSlot and updates all four outputs. Each entry point then only decides the position and calls it.

Another route the code suggests is to have Init and SetTableIndex finish by calling SetIndex, which already refreshes everything. I reject it because SetIndex skips parts that are not on sale. An equipped part may well have been withdrawn from sale, and the menu has to open on that part, not on its neighbour. A jump by table Index is likewise a request for one exact part, and today it shows that part without looking at Sale. The shared method must therefore display without choosing.

For the lookup I keep Find and IndexOf as they are and only move the assignment below the null check. FindIndex would be a little shorter, but the present pair works and the order is the only thing wrong with it. The indicator keeps its condition: it is touched only when MainMenuScene.Instance is not null, so the component still works in a scene without the main menu. The comment explaining that moves along with the statement. In SetIndex the same calls run in the same order with the same row, so its visible result is unchanged.

Two things deserve a check because Init now does more. partsImg has to be assigned wherever Init or SetTableIndex is used; SetIndex already relies on it, so it probably is. The indicator must also be ready to accept SetActiveBtns when Init runs while a main menu exists. If its buttons are built after this component is initialised, that order needs settling on the scene side. In Init the display call stays ahead of the equipText assignment, where the texts are filled today.

A test should pin down three things. After Init with an equipped part away from position 0, the sprite and indicator match that part, including when it is not on sale. After SetTableIndex with a known Index, texts, sprite and indicator all agree. After SetTableIndex with an unknown Index nothing on screen changes, and a following SetIndex gives the same result as if the failed jump had never happened. A run without a MainMenuScene instance should still update the texts and the sprite.

@@ -2,7 +2,8 @@
  * Shows the name, description and sprite of one weapon part in the upper menu and keeps the menu
  * indicator in step. Init opens on the equipped part. SetIndex browses by table position, using
  * the same wrap-around and skip-not-on-sale rules as the weapon preview. SetTableIndex jumps
- * straight to a part by its table Index.
+ * straight to a part by its table Index, on sale or not, and ignores an Index that no row has.
+ * Whichever way a part is reached, its texts, sprite and indicator are refreshed together.
  */
 using UnityEngine;
 using System;
@@ -12,7 +13,8 @@
 	public tk2dTextMesh description;
 	public tk2dSprite partsImg;
 	/// <summary>
-	/// Table position of the part shown.
+	/// Table position of the part shown. A lookup that finds nothing must leave it as it is,
+	/// because browsing starts from here.
 	/// </summary>
 	int currentSlot = 0;
 
@@ -32,9 +34,8 @@
 			currentSlot = 0;
 		}
 		
-		UnityEngine.DataTable.ST_WEAPON_PARTS data = DataManager.Instance.dataTable.st_weapon_parts[currentSlot];
-		partsName.text = DataManager.Instance.GetString(data.WeaponName);
-		description.text = DataManager.Instance.GetString(data.Description);
+		// The equipped part is shown even when it is no longer on sale.
+		ShowCurrentSlot();
 		equipText.text = dataMgr.GetString("ST_CHARACTERS_SHOP_000012");
 	}
 
@@ -93,6 +94,29 @@
 		}
 		
 		currentSlot = applyIndex;
+		ShowCurrentSlot();
+		
+	}
+
+	public void SetTableIndex(int tableIndex)
+	{
+		// If no row has this Index, the call returns before the position is touched, so the part
+		// on screen stays the current one.
+		UnityEngine.DataTable.ST_WEAPON_PARTS data = DataManager.Instance.dataTable.st_weapon_parts.Find(item => item.Index == tableIndex);
+		if(data == null)
+		{
+			return;
+		}
+		currentSlot = DataManager.Instance.dataTable.st_weapon_parts.IndexOf(data);
+		ShowCurrentSlot();
+	}
+
+	/// <summary>
+	/// Shows the part at currentSlot: name, description, sprite and menu indicator.
+	/// It does not look at Sale. Choosing the position is up to the caller.
+	/// </summary>
+	void ShowCurrentSlot()
+	{
 		UnityEngine.DataTable.ST_WEAPON_PARTS data = DataManager.Instance.dataTable.st_weapon_parts[currentSlot];
 		partsName.text = DataManager.Instance.GetString(data.WeaponName);
 		description.text = DataManager.Instance.GetString(data.Description);
@@ -101,19 +125,5 @@
 		// The indicator is updated only when a main menu scene instance exists.
 		if(MainMenuScene.Instance != null)
 			MainMenuScene.Instance.indigator.SetActiveBtns( this.currentSlot );
-		
-	}
-
-	public void SetTableIndex(int tableIndex)
-	{
-		// If no row has this Index, the call returns and the texts stay as they were.
-		UnityEngine.DataTable.ST_WEAPON_PARTS data = DataManager.Instance.dataTable.st_weapon_parts.Find(item => item.Index == tableIndex);
-		currentSlot = DataManager.Instance.dataTable.st_weapon_parts.IndexOf(data);
-		if(data == null)
-		{
-			return;
-		}
-		partsName.text = DataManager.Instance.GetString(data.WeaponName);
-		description.text = DataManager.Instance.GetString(data.Description);
 	}
 }
